The matrix code repeats itself in places where the copies have to agree. The long alignment call that turns a coordinate system into a matrix is written out twice, and each axis is converted component by component. In the viewport conversions, both directions of a pair spell out the twist axis and pivot, or the scaling base point, separately. Changing one copy and missing the other would silently break a round trip. Each of these facts should be stated once, so the conversions are easier to read and maintain. Every public method must keep its name, signature and results.

The conversion from a coordinate system does three things in sequence. It copies the origin and axes into AutoCAD types, asks Matrix3d.AlignCoordinateSystem for a matrix, and, when the result is not a scaled orthogonal one, recomputes two axes and asks again. The two alignment calls take eight arguments each and are identical. The first four are always the world origin and unit axes, and the last four are always acOrigin, xAxisV, yAxisV and zAxisV. Only the values held by those variables differ between the calls, which is hard to see when sixteen lines have to be compared by eye.

The viewport methods have a subtler form of the same problem. DCS2WCS rotates by the negative twist about vp.ViewDirection through vp.ViewTarget, and WCS2DCS rotates by the positive twist about the same axis and point. The paper-space pair scales by vp.CustomScale one way and by 1 / vp.CustomScale the other, both about vp.CenterPoint. The two methods of a pair are inverses only while the axis and the base point match, yet each method names them for itself. If one were changed alone, everything would still compile and the round trip would drift.

I want each shared fact to have one home. The alignment from the world frame becomes AlignWorldTo, which takes only the origin and three axes that vary. The comment about axis lengths carrying into the matrix as scale moves with it, because that is where the mapping is now described. The component copying becomes ToVector3d. The twist becomes TwistAboutTarget, which takes an angle, and the paper-space scaling becomes ScaleAboutCenter, which takes a factor. All four are private, so the public surface of the class does not grow.

The obvious alternative for the viewport pairs is to define one direction and return its Inverse for the other. That would remove more text, but it is not the same computation. A general inversion can round differently from a product of exact opposite steps, and a degenerate scale would probably fail in a different way from today. The present composition also reads as geometry, with each step undone in reverse order, and the comments explain it in those terms. I prefer to keep the products and share only the steps that must agree.

I also considered sharing the displacements. In the world pair one side uses vp.ViewTarget.GetAsVector() and the other its negation; in the paper pair the vector runs from the view center to the center point one way and back the other. Each is already a single short expression, and the direction is exactly what a reader needs to see there. Folding the paper-space pair into one vector and negating it would also risk turning a zero component into negative zero, which is harmless but is still a difference. I leave these inline.

In the alignment code, a concrete case is an origin of (1, 2, 3) with axes (2, 0, 0), (0, 2, 0) and (0, 0, 2). Under the present lines the world frame is aligned to that one, and the point (1, 1, 1) lands at (3, 4, 5). Under the new lines ToVector3d yields the same three vectors and AlignWorldTo passes the same eight arguments in the same order, so the point lands at (3, 4, 5) again. The scale of 2 still comes from the axis lengths.

The skewed case exercises the second call. Take X as (1, 0, 0), Y as (0.5, 1, 0) and Z as (0, 0, 1). The first matrix is not scaled orthogonal, so X becomes the cross product of Y and Z, which is (1, -0.5, 0), and Y becomes the cross product of Z and the new X, which is (0.5, 1, 0). Those two assignments stay as they are and in that order, since the second depends on the first. Today the rebuilt axes go through the long call; afterwards they go through AlignWorldTo with identical values.

For the paper-space pair I take a CustomScale of 0.5, a CenterPoint of (10, 5, 0) and a ViewCenter of (100, 50), assuming To2d gives that point with zero height, as its use here suggests. The display point (110, 50, 0) shifts by (-90, -45, 0) to (20, 5, 0), and scaling about the center gives (15, 5, 0). Going back, a factor of 2 restores (20, 5, 0) and the opposite shift restores (110, 50, 0). Both the present and the new lines give these numbers, because ScaleAboutCenter receives 0.5 and 1 / 0.5 and supplies the same base point.

The sign of the twist deserves the same care. With a view direction of (0, 0, 1), a target at the origin and a twist of a quarter turn, DCS2WCS takes (1, 0, 0) to (0, -1, 0), and WCS2DCS takes it back. The negation stays in the DCS2WCS expression and is not hidden inside TwistAboutTarget, so the opposite directions of the pair remain visible where they are composed. The reciprocal of the scale stays in its method for the same reason.

Edge cases keep their present handling because no guard or branch is involved. A CustomScale of zero still makes 1 / vp.CustomScale a floating-point infinity, which is handed to Matrix3d.Scaling just as it is now. The order of the matrix products is also unchanged, and that matters because they apply right to left. Any reordering while tidying the layout would be a real behaviour change, so I compare the factors of each product one by one.

No public signature moves, so callers should need no adjustment. ToVector3d takes the DesignScript Vector by its full name, in keeping with how the viewport type is already qualified here, which avoids any ambiguity between the two geometry libraries. It does not dispose what it receives; it only reads X, Y and Z, and ownership of the axis objects stays with the method that obtained them. The fixed-up argument columns in DCS2WCS can also go once the rotation arguments collapse, since they no longer align with anything.

Tests should pin results, not the presence of helpers. I would check a uniformly scaled coordinate system and the skewed one above against explicit points. For a viewport with a nonzero target, a tilted view direction, a nonzero twist and a scale other than one, I would check that each pair composes to the identity within tolerance. A single-direction expectation belongs alongside the round trip, because flipping the sign in both methods at once would still cancel out. These probably need a host session, as the viewport type belongs to the AutoCAD database.

@@ -26,20 +26,11 @@
             using var yAxis = coordinateSystem.YAxis;
             using var zAxis = coordinateSystem.ZAxis;
             var acOrigin = new Autodesk.AutoCAD.Geometry.Point3d(origin.X, origin.Y, origin.Z);
-            var xAxisV = new Vector3d(xAxis.X, xAxis.Y, xAxis.Z);
-            var yAxisV = new Vector3d(yAxis.X, yAxis.Y, yAxis.Z);
-            var zAxisV = new Vector3d(zAxis.X, zAxis.Y, zAxis.Z);
+            var xAxisV = ToVector3d(xAxis);
+            var yAxisV = ToVector3d(yAxis);
+            var zAxisV = ToVector3d(zAxis);
 
-            // Maps the world origin and unit axes onto the coordinate system's origin and axes, so
-            // the axis lengths carry into the matrix as scale.
-            var matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin,
-                                                      Vector3d.XAxis,
-                                                      Vector3d.YAxis,
-                                                      Vector3d.ZAxis,
-                                                      acOrigin,
-                                                      xAxisV,
-                                                      yAxisV,
-                                                      zAxisV);
+            var matrix = AlignWorldTo(acOrigin, xAxisV, yAxisV, zAxisV);
                
            // A result that is not a scaled orthogonal matrix, as skewed axes would give, is
            // rebuilt with X and Y recomputed from cross products. Z keeps its direction, and X is
@@ -48,18 +39,30 @@
            {
                xAxisV = yAxisV.CrossProduct(zAxisV);
                yAxisV = zAxisV.CrossProduct(xAxisV);
-               matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin,
-                                                      Vector3d.XAxis,
-                                                      Vector3d.YAxis,
-                                                      Vector3d.ZAxis,
-                                                      acOrigin,
-                                                      xAxisV,
-                                                      yAxisV,
-                                                      zAxisV);
-                                              }
+               matrix = AlignWorldTo(acOrigin, xAxisV, yAxisV, zAxisV);
+           }
    
 
             return matrix;
+        }
+
+        private static Vector3d ToVector3d(Autodesk.DesignScript.Geometry.Vector vector)
+        {
+            return new Vector3d(vector.X, vector.Y, vector.Z);
+        }
+
+        // Maps the world origin and unit axes onto the given origin and axes, so the axis lengths
+        // carry into the matrix as scale.
+        private static Matrix3d AlignWorldTo(Point3d origin, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
+        {
+            return Matrix3d.AlignCoordinateSystem(Point3d.Origin,
+                                                  Vector3d.XAxis,
+                                                  Vector3d.YAxis,
+                                                  Vector3d.ZAxis,
+                                                  origin,
+                                                  xAxis,
+                                                  yAxis,
+                                                  zAxis);
         }
 
         /// <summary>
@@ -71,11 +74,9 @@
             // Matrix products apply right to left. The display plane is first mapped into world by
             // the view direction, then moved to the view target, then rotated by the negative
             // twist about the view direction through the target.
-            return (Matrix3d.Rotation(              -vp.TwistAngle,
-                                                     vp.ViewDirection,
-                                                     vp.ViewTarget) *
-                    Matrix3d.Displacement(           vp.ViewTarget.GetAsVector()) *
-                    Matrix3d.PlaneToWorld(           vp.ViewDirection));
+            return (TwistAboutTarget(vp, -vp.TwistAngle) *
+                    Matrix3d.Displacement(vp.ViewTarget.GetAsVector()) *
+                    Matrix3d.PlaneToWorld(vp.ViewDirection));
          }
 
         public static Matrix3d WCS2DCS(this Autodesk.AutoCAD.DatabaseServices.Viewport vp)
@@ -84,7 +85,7 @@
             // onto the plane of the view direction.
             return (Matrix3d.WorldToPlane(vp.ViewDirection) *
                     Matrix3d.Displacement(vp.ViewTarget.GetAsVector().Negate()) *
-                    Matrix3d.Rotation(vp.TwistAngle, vp.ViewDirection, vp.ViewTarget));
+                    TwistAboutTarget(vp, vp.TwistAngle));
         }
         /// <summary>
         /// Get the 'DCS of current viewport' to 'DCS of PaperSpace'
@@ -95,8 +96,7 @@
             // Shifts the view center onto the viewport's paper-space center point, then scales
             // about that point by CustomScale. With CustomScale 0.5, a 10-unit model distance
             // becomes 5 paper units.
-            return (Matrix3d.Scaling(        vp.CustomScale,
-                                                    vp.CenterPoint) *
+            return (ScaleAboutCenter(vp, vp.CustomScale) *
                     Matrix3d.Displacement(vp.ViewCenter.To2d().GetVectorTo(
                                                             vp.CenterPoint)));
 
@@ -111,8 +111,21 @@
             // center point back to the view center.
             return (Matrix3d.Displacement(vp.CenterPoint.GetVectorTo(
                                                             vp.ViewCenter.To2d())) *
-                    Matrix3d.Scaling(1 / vp.CustomScale,
-                                                    vp.CenterPoint));
+                    ScaleAboutCenter(vp, 1 / vp.CustomScale));
+        }
+
+        // Rotation about the view direction through the view target. DCS2WCS passes the negative
+        // twist and WCS2DCS the positive one, so the two rotations cancel.
+        private static Matrix3d TwistAboutTarget(Autodesk.AutoCAD.DatabaseServices.Viewport vp, double angle)
+        {
+            return Matrix3d.Rotation(angle, vp.ViewDirection, vp.ViewTarget);
+        }
+
+        // Scaling about the viewport's paper-space center point. DCS2PSDCS passes CustomScale and
+        // PSDCS2DCS its reciprocal, so the two scalings cancel.
+        private static Matrix3d ScaleAboutCenter(Autodesk.AutoCAD.DatabaseServices.Viewport vp, double factor)
+        {
+            return Matrix3d.Scaling(factor, vp.CenterPoint);
         }
     }
 }
